Engineers who want to use their own account can place an AuthTokenRequest.json in their application data folder, but it only counts if it is there before the application first asks for the file. A copy that is added, edited or removed later is ignored until restart, and the old client id stays in use.

Make the service follow the user's copy while the application runs. The reported file path and the client id should both reflect the current copy, and return to the installed file when that copy is gone. Nothing should change for users without their own copy.

RequestJsonFilePath starts by returning _requestJsonFilePath whenever it is non-empty, and both outcomes of the lookup are stored in that one field. The first access therefore decides for good whether the user's copy or the installed file is used. GetLocalConfig is only consulted on that first access, so a copy that appears afterwards never gets a chance to win.

ClientId has the same limit one level up. It calls GetClientId only while _clientId is null or empty, so once an id has been read, nothing leads back to the file. Freeing the path alone would make things worse: the path could point at the user's copy while the id still came from the installed file. The two have to move together.

This matters because one AuthTokenConfigService is registered with ServiceDirectory for the application, so the cached values last as long as the process does. An engineer trying out an account has to restart after every change to the file, and nothing tells them that their file was ignored.

For the path, I ask for the user's copy first on every access and cache only the installed path. That one comes from the location of the running assembly and does not move during a run, so keeping it is safe. The field is renamed to _installedFilePath to say what it now holds. The order of preference stays: the user's copy wins, and the installed path is the fallback.

For the id, I remember which file it was read from and that file's last write time. Before using the stored id, ClientId compares both with the current state and drops the id if either differs, after which the existing empty check triggers the read. The path comparison covers a copy being added or removed, and the write time covers one edited in place. Comparing the path alone would miss the engineer who corrects a typo in a file already in use.

I considered a public reload method instead, but somebody would have to call it, and the registered instance is probably consumed through IAuthTokenConfigService, which would then need to grow too. A FileSystemWatcher would bring events, threads and disposal for a value that is read on demand. Checking on access needs none of that. The cost is a user-folder lookup per access plus a couple of file attribute queries for the id, which should be acceptable unless some caller reads these properties in a tight loop; that is worth checking.

Take an installed file at C:\App\AuthTokenRequest.json with client_id "app-1". The first ClientId access gives "app-1". The engineer then saves C:\UserData\AuthTokenRequest.json, in the folder the lookup uses, with client_id "user-1". Under the present lines the path stays C:\App\AuthTokenRequest.json and the id stays "app-1". Under the new lines the next access gives the C:\UserData path and "user-1". Changing the value to "user-2" with a new write time gives "user-2", and deleting the copy leads back to C:\App and "app-1".

Failures need some care. If the new copy is malformed, the old id has already been dropped, so ClientId returns an empty string, the error is logged, and the next access tries again. That is right, since an id from another file would not match the reported path. If the installed file itself disappears after a successful read, the path is unchanged and the File.Exists test keeps the id already held, just as it is kept today. An editor that saves by deleting and recreating the file may cause a brief fallback to the installed one, which corrects itself on the next access.

The order inside GetClientId matters too. I record the write time before reading the text, so a save that lands between the two steps leaves an older time on record and is noticed on the next access. Recording it afterwards could pair old content with the new time and hide the change. ClientId also resolves the path once and passes it along, so the check and the read cannot look at different files. The comments that describe a single cached path have to be corrected as well.

Tests should use a directory service pointing at a temporary folder and pin down the sequence above: no copy, copy added, copy edited, copy removed, checking path and id at each step. The edit step should set the write time explicitly, because two quick saves can share a timestamp on a coarse file system. I would also cover a malformed copy giving an empty id and then recovering once fixed, and the installed file vanishing after a read without losing the id.

@@ -1,8 +1,8 @@
 /*
- * Finds the auth token request file and reads its client id. The path is resolved once and cached.
- * A copy in the user's application data folder wins; otherwise the file name is joined to the
- * running assembly's folder without checking that it exists. ClientId reads that file lazily on
- * first use and keeps its "client_id" value.
+ * Finds the auth token request file and reads its client id. A copy in the user's application data
+ * folder wins and is looked for on every access; otherwise the file name is joined to the running
+ * assembly's folder without checking that it exists, and that path is cached. ClientId reads the
+ * file lazily and keeps its "client_id" value until another file applies or the file is saved again.
  */
 using System;
 using System.IO;
@@ -17,28 +17,31 @@
     public class AuthTokenConfigService : IAuthTokenConfigService
     {
         private const string AuthTokenRequestFileName = "AuthTokenRequest.json";
-        private string _requestJsonFilePath = string.Empty;
+        private string _installedFilePath = string.Empty;
+
+        // The file that _clientId was read from, and its last write time at that moment.
+        private string _clientIdFilePath = string.Empty;
+        private DateTime _clientIdFileTimeUtc = DateTime.MinValue;
         private string _clientId = string.Empty;
 
         public string RequestJsonFilePath
         {
             get
             {
-                // A cached path skips the lookup, so a file added to the user folder later is not
-                // picked up.
-                if (!string.IsNullOrEmpty(_requestJsonFilePath))
-                {
-                    return _requestJsonFilePath;
-                }
-
                 //Check if the user has specified the config in the local application data folder
                 //This will help engineers who want to configure their own account
+                //The check runs on every access, so a copy added or removed later takes effect
 
                 var localUserConfig = GetLocalConfig();
                 if (!string.IsNullOrWhiteSpace(localUserConfig))
                 {
-                    _requestJsonFilePath = localUserConfig;
-                    return _requestJsonFilePath;
+                    return localUserConfig;
+                }
+
+                // Only the installed path is cached, as it does not change during a run.
+                if (!string.IsNullOrEmpty(_installedFilePath))
+                {
+                    return _installedFilePath;
                 }
 
                 var currentLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -49,8 +52,8 @@
 
                 // Existence is not checked here; a missing file surfaces later as a read failure
                 // in GetClientId.
-                _requestJsonFilePath = Path.Combine(currentLocation, AuthTokenRequestFileName);
-                return _requestJsonFilePath;
+                _installedFilePath = Path.Combine(currentLocation, AuthTokenRequestFileName);
+                return _installedFilePath;
             }
         }
 
@@ -59,22 +62,43 @@
         {
             get
             {
+                // Resolved once per access, so the check and the read look at the same file.
+                var location = RequestJsonFilePath;
+                if (HasConfigChanged(location))
+                {
+                    _clientId = string.Empty;
+                }
+
                 // An empty or null id triggers another read, so each access retries the file until
                 // an id is found.
                 if (string.IsNullOrEmpty(_clientId))
                 {
-                    GetClientId();
+                    GetClientId(location);
                 }
 
                 return _clientId;
             }
         }
 
-        private void GetClientId()
+        private bool HasConfigChanged(string location)
         {
-            var location = RequestJsonFilePath;
+            if (!string.Equals(location, _clientIdFilePath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // If the file has gone missing, the id already read from it is kept.
+            return File.Exists(location) && File.GetLastWriteTimeUtc(location) != _clientIdFileTimeUtc;
+        }
+
+        private void GetClientId(string location)
+        {
             try
             {
+                // The time is taken before the read, so a save in between is noticed next time.
+                _clientIdFilePath = location;
+                _clientIdFileTimeUtc = File.GetLastWriteTimeUtc(location);
+
                 var json = File.ReadAllText(location);
                 var userCredConfig = JsonConvert.DeserializeObject<AuthTokenConfigJson>(json);
                 // A file without client_id sets the id to null, which the getter returns and then
